On a SimpleUIComponent asset, where the attached UI ends up depends on whether the pool is used. Without it, the copy keeps the prefab's local values under the UI container. With it, the object keeps its world position instead. Nothing on the asset lets a designer choose, so ticking the pool option can shift or rescale a menu. Let each asset choose its placement: as today, matching the prefab's local values, or an explicit local position, rotation and scale. The choice must act the same with and without the pool, and existing assets must behave as they do now.

InitComponent attaches the prefab in two ways, and they do not agree on placement. The pool-free branch calls Instantiate with the container's transform as parent, so the copy keeps the prefab's local values. The pooled branch takes an object from _prefabPool and calls SetParent with only the parent, and that overload preserves the world pose. The comment above that call already admits the difference. The asset has a prefab, a pool switch and a prewarm amount, but nothing that says where the UI should sit.

The consequence is that a performance setting also acts as a layout setting. Take plain transforms, a container at world (10, 0, 0) with no rotation and a uniform scale of 2, and a prefab whose local position is (0, 1, 0) and scale is 1. Without the pool the copy has local position (0, 1, 0) and local scale 1, which puts it at world (10, 2, 0). With the pool, if Get hands the object over at world (0, 1, 0) with scale 1, SetParent leaves it there, so its local position becomes (-5, 0.5, 0) and its local scale 0.5.

The smallest remedy would be to pass false as the second SetParent argument. I decide against that as the whole answer for two reasons. It changes the result for every pooled asset in use, and some of those may have been tuned around the present world-space behaviour. It also keeps whatever local values the object happens to carry when it leaves the pool, which are not necessarily the prefab's if something moved or scaled it during an earlier use.

So I want an explicit choice on the asset with three values. AsAttached means the transform is left exactly as the branch produced it. PrefabLocal copies position, rotation and scale from the prefab. Custom uses three vectors entered on the asset, which lets two assets share one prefab and still place it differently. An enum suits this better than a pair of booleans, because the choices exclude each other and two booleans would allow a combination with no meaning.

AsAttached is the zero value and the field's default, so assets saved before the field exists load with it and get what they get today in both branches. The custom scale starts at Vector3.one, since a zero default would make the UI vanish as soon as someone picks Custom and forgets the scale. The new fields are purely additive and the existing serialized names stay put, so saved prefab references and pool settings are untouched.

Both branches finish by calling one helper, ApplyPlacement, after the object is under its container. The order matters in the pooled branch: setting local values before SetParent would be undone by the world-pose preservation. Running it afterwards on every InitComponent call also means a reused object is put back to the chosen placement each time, not only when it is first created. In the example above, PrefabLocal gives the pooled object local position (0, 1, 0) and scale 1, the same as the fresh copy. Custom with position (0, 3, 0) and scale 1 gives local (0, 3, 0) in both branches, which is world (10, 6, 0).

UI roots are often RectTransforms, and for those localPosition is the wrong thing to copy. It depends on the parent's rect as well as the anchors, so a value read from a parentless prefab does not mean the same under a sized container. I read and write anchoredPosition3D when the transform is a RectTransform and localPosition otherwise. The custom position follows the same rule, and its tooltip says so. Anchors, pivot and size stay out of scope, because the helper is about where the root sits and not how it stretches.

For AsAttached the switch simply has no matching case, so no transform property is written at all. That is safer than reading values and writing them back, and it makes the compatibility claim easy to check. The public surface does not move either: InitComponent keeps its signature and the enum is private to the class. GhostDeviceComponent decides HasConfirmMenu by testing whether a blueprint component is a SimpleUIComponent, and that test still gives the same answer.

Two comments need attention. The file header should mention the placement choice, and the remark at SetParent should say that the difference between the branches only remains under AsAttached. Left alone, it would read as if the pooled path always ended in a different place.

Tests should run in play mode with a moved and scaled container. They should pin that AsAttached keeps the present result in each branch, that PrefabLocal gives equal local values with and without the pool, and that Custom applies all three vectors. One case should disturb a pooled object, release it and take it again, then expect the chosen placement. Another should use a RectTransform prefab with off-centre anchors and compare anchoredPosition3D. How Get and release treat transforms still has to be checked in the pool class, but since the helper runs last, it probably does not affect the outcome for the two new modes.

@@ -4,7 +4,8 @@
  * shared by all locatables built from this asset. The pool is created in Awake when usePool is
  * set, InitComponent retries if it is still missing, and OnDestroy disposes and clears it. Pool
  * creation is refused outside play mode; in that case InitComponent logs an error and attaches
- * nothing.
+ * nothing. The placement setting decides which local position, rotation and scale the attached UI
+ * ends up with; apart from AsAttached, it gives the same result with and without the pool.
  */
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.ObjectPool;
@@ -32,6 +33,31 @@
         [SerializeField] [Tooltip("Prefab MUST be configured to use the killable pool system")]
         private int prewarmAmount;
 
+        private enum UIPlacement
+        {
+            // Leaves the transform as attaching produced it: prefab local values without the pool,
+            // unchanged world position with it. Must stay 0, the value existing assets load with.
+            AsAttached = 0,
+
+            // Uses the local position, rotation and scale of the prefab.
+            PrefabLocal = 1,
+
+            // Uses the custom values below.
+            Custom = 2
+        }
+
+        [Header("Where should the UI sit inside the UIContainer?")] [SerializeField]
+        private UIPlacement placement = UIPlacement.AsAttached;
+
+        [SerializeField] [Tooltip("Only for Custom. Anchored position if the prefab root is a RectTransform")]
+        private Vector3 customPosition = Vector3.zero;
+
+        [SerializeField] [Tooltip("Only for Custom. Local rotation in degrees")]
+        private Vector3 customRotation = Vector3.zero;
+
+        [SerializeField] [Tooltip("Only for Custom. Local scale")]
+        private Vector3 customScale = Vector3.one;
+
         private KillableComponentControllerPool _prefabPool = null;
 
 
@@ -55,6 +81,7 @@
                 // Without a pool, each call instantiates a new copy directly in the UI container's
                 // local space, and nothing here tracks or destroys it.
                 var go = Instantiate(prefabToAttach, mapLocatable.UIContainer.transform);
+                ApplyPlacement(go.transform);
                 return;
             }
 
@@ -68,8 +95,39 @@
 
             var poolObject = _prefabPool.Get(mapLocatable);
             // SetParent keeps the pooled object's world position, unlike the pool-free path, which
-            // keeps the prefab's local values.
+            // keeps the prefab's local values. The difference only remains for AsAttached; the other
+            // placements overwrite the local values, so they have to be applied after SetParent.
             poolObject.transform.SetParent(mapLocatable.UIContainer.transform);
+            ApplyPlacement(poolObject.transform);
+        }
+
+        private void ApplyPlacement(Transform attached)
+        {
+            switch (placement)
+            {
+                case UIPlacement.PrefabLocal:
+                    var source = prefabToAttach.transform;
+                    var sourcePosition = source is RectTransform sourceRect
+                        ? sourceRect.anchoredPosition3D
+                        : source.localPosition;
+                    SetLocalPlacement(attached, sourcePosition, source.localRotation, source.localScale);
+                    break;
+                case UIPlacement.Custom:
+                    SetLocalPlacement(attached, customPosition, Quaternion.Euler(customRotation), customScale);
+                    break;
+            }
+        }
+
+        private static void SetLocalPlacement(Transform target, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            // The localPosition of a RectTransform depends on the parent's rect, so use the anchors.
+            if (target is RectTransform rect)
+                rect.anchoredPosition3D = position;
+            else
+                target.localPosition = position;
+
+            target.localRotation = rotation;
+            target.localScale = scale;
         }
 
         private void InitPool()
